An item box icon can get stuck or show the wrong state around its cooldown. If the icon is deactivated mid-cooldown, the cooldown dies and the icon never becomes usable again. Cooldown time should keep counting while the icon is hidden and be correct when it returns. Starting a cooldown during another should simply restart it from the beginning. The grey tint should be reliable too: grey whenever the icon is cooling down, blocked or empty, white otherwise, whatever order those happen in. An emptied icon should no longer report a cooldown in progress.

The cooldown lives entirely inside the coroutine ProgressProcess. Its elapsed time is a local variable, deltaTime, and the only code that sets isProgress back to false and fills the slider at the end is the tail of that same coroutine. If the coroutine does not reach its end, nothing else finishes the job.

Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them when the object becomes active again. Take progressTime at 60 and an icon hidden 20 seconds in. The slider stays at about 0.33, isProgress stays true and the sprite stays grey. OnClick only forwards a tap when the slider is approximately 1, so the player cannot revive the icon by tapping it. Whether the item box is hidden this way today still has to be checked, but an item box is a natural thing to hide, and the icon should not depend on never being hidden.

Overlapping starts are a second weakness of the same design. StartProgress launches a new coroutine each time without looking for a running one. With 60 seconds and a second start at 30, two loops write the same slider: at 40 seconds one writes about 0.67 and the other about 0.17. At 60 the first loop ends, sets isProgress to false and paints the sprite white, while the second keeps pulling the slider back to around a half and carries on until 90.

The tint has the same trouble of several writers. The coroutine paints grey at its start and white at its end, BlockSprite paints grey and UnBlockSprite paints white, and none of them considers the others. A cooldown that ends while isBlock is true leaves a white icon that ignores taps. An unblock in the middle of a cooldown whitens an icon whose slider is still filling. The manager both asks IsProgress and calls BlockSprite and UnBlockSprite, so it probably steers around some of these cases, but the icon itself should get them right.

I want the cooldown to be plain state on the component. StartProgress records Time.time in progressStartTime, and Update derives the slider from the difference between the current Time.time and that value. There is then only one cooldown by construction: a second start overwrites the start time, which is a restart from the beginning. Time.time follows the time scale just as the summed Time.deltaTime does, so pausing or slowing the game affects the cooldown as before.

The hidden case then needs no special handling. Update does not run while the object is inactive, but the clock moves on. In the example of an icon hidden at 20 seconds, returning at 50 gives 50 / 60, about 0.83, on the next Update. Returning at 90 fills the slider, clears isProgress and restores the white tint. While the icon is still hidden, IsProgress keeps answering true until that Update runs, which I accept, since nobody can tap a hidden icon.

The smaller alternative is to keep the coroutine and restart it from OnEnable with a saved elapsed time. That still needs the start time or the elapsed time as a field, plus a handle or a StopAllCoroutines call to prevent overlaps, and it has to work out how long the object was away. Once the start time is a field, the coroutine contributes nothing beyond a call per frame, and Update gives that more simply.

The one-frame wait at the top of the coroutine deserves care. The sprite is fetched in Start, so the wait lets a StartProgress made just after the component is created find a sprite to tint. It also means that a caller asking IsProgress immediately after StartProgress still gets false. I keep both properties with isProgressPending: StartProgress only raises the flag, and Update, which never runs before Start, turns it into isProgress. The small difference is that Update can come later in the same frame instead of in the following one, and the time is measured from the call itself.

For the tint I use a single rule. IsUsable is true when the icon is not empty, not blocked and not cooling, and RefreshTint paints white or grey from it. Every method that changes one of those flags calls RefreshTint afterwards, so the order of events no longer matters. OnClick asks IsUsable too, which ties the colour to the behaviour, and it keeps the slider check, because a slider that starts out partly filled without any cooldown should still refuse taps.

Including isEmpty in that rule changes what an emptied icon looks like. Today EmptyItemImage zeroes the slider and leaves the colour alone, so an idle icon stays white although it will never accept a tap again. If it is emptied mid-cooldown, the coroutine is stopped and isProgress stays true for good. Now emptying drops both the running and the pending cooldown, so IsProgress answers false, and the icon turns or stays grey. That last part matters, because with IsProgress false the manager may well go on to call UnBlockSprite on it, and an empty icon must not turn white then.

EmptyItemImage does not touch the sprite at present, so it is safe to call before Start. The manager calls it alongside SetItemCount(0), and that could plausibly happen during set-up. RefreshTint therefore returns early when uiSprite is still null, and Start applies the tint once the sprite is known. It does so only when the icon is not usable, so that a colour chosen for the sprite in the editor is not overwritten with white on every ordinary icon.

Two details of the loop carry over. It reads progressTime on every pass, so a changed duration affects a cooldown already running; UpdateProgress reads the field each time as well. With a progressTime of 0, the comparison of elapsed against progressTime is false at once, so the division is never reached and the slider goes straight to full. The same branch covers a negative duration.

The cost is an Update on each icon, which does two flag checks when no cooldown is active. That is negligible for a handful of icons, and it also means a component freshly added to a bare object, as the mission test scene does, touches neither slider nor sprite until a cooldown is started.

A test should deactivate an icon partway through a short cooldown, reactivate it after the duration has passed, and expect a full slider, a white sprite and IsProgress false a frame later. Another should start twice and check that the slider never jumps between two values and that the end comes one full duration after the second start. The tint needs the crossed cases: blocking during a cooldown and letting it run out should leave grey, unblocking during a cooldown should leave grey until it ends, and emptying mid-cooldown should give grey, a zero slider and IsProgress false, even after an unblock.

@@ -1,9 +1,10 @@
 /*
  * One icon in the item box, showing a sprite, a count label and a cooldown slider. A click is
  * forwarded to its ItemBoxItemIconManager only when the icon is not empty, not blocked and the
- * slider is full. StartProgress runs a cooldown that greys the sprite and fills the slider from 0
- * to 1 over progressTime seconds. The manager must be set with SetItemBoxItemIconManager before
- * any click arrives.
+ * slider is full. StartProgress runs a cooldown that fills the slider from 0 to 1 over
+ * progressTime seconds. The cooldown is measured against Time.time, so it goes on while the icon
+ * is inactive. The sprite is grey while the icon is empty, blocked or cooling down. The manager
+ * must be set with SetItemBoxItemIconManager before any click arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,16 @@
     private bool isEmpty = false;
     private bool isBlock = false;
     private bool isProgress = false;
+    // Set by StartProgress and turned into isProgress by the next Update.
+    private bool isProgressPending = false;
+    private float progressStartTime = 0f;
 
     void Start()
     {
         uiSprite = GetComponent<UISprite>();
+        // The icon may have been emptied or blocked before the sprite was known.
+        if (!IsUsable())
+            RefreshTint();
         // The castle bonus shortens the cooldown by a fraction. For example, 60 s with a bonus of
         // 0.1 becomes 54 s.
         progressTime -= progressTime * ClBuildingBonus.GetEternianCastleBonus(ETeamType.TT_BLUE);
@@ -44,9 +51,7 @@
 
     void OnClick()
     {
-        if (isEmpty)
-            return;
-        if (isBlock)
+        if (!IsUsable())
             return;
         // Approximately allows for float error, so only a full slider counts as ready.
         if (Mathf.Approximately(uiSlider.sliderValue, 1f))
@@ -58,33 +63,44 @@
         return isProgress;
     }
 
+    /// <summary>
+    /// Starts the cooldown, or restarts it from the beginning if one is already running.
+    /// </summary>
     public  void StartProgress()
     {
-        StartCoroutine(ProgressProcess() );
+        progressStartTime = Time.time;
+        isProgressPending = true;
     }
 
-    IEnumerator ProgressProcess()
+    void Update()
     {
-        // Waits one frame before marking the icon busy and resetting the slider.
-        yield return null;
-        isProgress = true;
-        float deltaTime = 0f;
+        // Update never runs before Start, so the sprite is known when the cooldown begins.
+        if (isProgressPending)
+        {
+            isProgressPending = false;
+            isProgress = true;
+            RefreshTint();
+        }
 
-        uiSlider.sliderValue = 0f;
-        uiSprite.color = new Color(0.5f, 0.5f, 0.5f);
+        if (isProgress)
+            UpdateProgress();
+    }
 
-        // With a progressTime of 0 the loop is skipped, and the slider is set to full at once.
-        while (deltaTime < progressTime)
+    void UpdateProgress()
+    {
+        float elapsed = Time.time - progressStartTime;
+
+        // With a progressTime of 0 this is skipped, and the slider is set to full at once.
+        if (elapsed < progressTime)
         {
-            yield return new WaitForEndOfFrame();
-            deltaTime += Time.deltaTime;
-            uiSlider.sliderValue = deltaTime/progressTime;
+            uiSlider.sliderValue = elapsed/progressTime;
+            return;
         }
 
         uiSlider.sliderValue = 1f;
 
         isProgress = false;
-        uiSprite.color = Color.white;
+        RefreshTint();
     }
 
     public void SetProgressTime(float sec)
@@ -107,24 +123,40 @@
 
     /// <summary>
     /// Stops any running cooldown. Nothing in this class clears isEmpty, so from then on the icon
-    /// ignores clicks.
+    /// ignores clicks and stays grey.
     /// </summary>
     public void EmptyItemImage()
     {
-        StopAllCoroutines();
+        isProgressPending = false;
+        isProgress = false;
         uiSlider.sliderValue = 0f;
         isEmpty = true;
+        RefreshTint();
     }
 
     public void BlockSprite()
     {
-        uiSprite.color = new Color(0.5f, 0.5f, 0.5f);
         isBlock = true;
+        RefreshTint();
     }
 
     public void UnBlockSprite()
     {
-        uiSprite.color = new Color(1f, 1f, 1f);
         isBlock = false;
+        RefreshTint();
+    }
+
+    private bool IsUsable()
+    {
+        return !isEmpty && !isBlock && !isProgress;
+    }
+
+    // The only place that colours the sprite, so the tint always matches the state.
+    private void RefreshTint()
+    {
+        // Before Start there is no sprite yet. Start applies the tint then.
+        if (uiSprite == null)
+            return;
+        uiSprite.color = IsUsable() ? Color.white : new Color(0.5f, 0.5f, 0.5f);
     }
 }
